On the gamemaster panel, pieces that span several columns do not line up with the single-column pieces around them. The panel's total width counts the margin of every column, but a piece's own width counts only bare column widths. So a two-column piece ends a few pixels short of two one-column pieces above it. A FillWidth piece does not reach the end of the row either, and every further column widens the gap. Each piece should be exactly as wide as the columns it covers, so that the panel's grid stays straight. Callers also need to know how many columns a piece takes up.

Today the base view model for panel pieces defines two widths. `Panelbreite` is `PanelItem.MaxColumns * (Spaltenbreite + 4)`, so its comment says each column brings its piece's margin of 4 pixels with it. `Breite`, the width of a single piece, is only `Spaltenbreite` times the number of columns. For FillWidth pieces that number is `PanelItem.MaxColumns`. Otherwise it is `Item.Columns` clamped between 1 and `MaxColumns`. The margin never appears in a piece's width, even when the piece spans columns whose margins lie inside it.

This produces a drift. The margin of 4 sits on each piece, so a piece really takes up `Breite + 4`. A one-column piece takes 120 + 4 = 124, which matches one column of `Panelbreite`. A two-column piece gets `Breite` 240 and takes 244. Two one-column pieces next to each other take 248. The right edge of the wide piece sits 4 pixels left of the grid line below or above it. With three columns the gap is 8 pixels. A FillWidth piece takes `120 * MaxColumns + 4`, while the panel is `124 * MaxColumns` wide. It stops `4 * (MaxColumns - 1)` pixels short of the end of the row. That is the opposite of what "fills the row" promises.

The fix is to count the inner margins in the width. A piece that spans n columns covers n column widths plus the n − 1 margins between them. Its own margin is added on the outside, as before. Then n * 120 + (n − 1) * 4 + 4 = n * 124, and that is exactly n columns of `Panelbreite`. With this formula a wide piece and the single pieces next to it share their grid lines. A FillWidth piece comes out at `124 * MaxColumns - 4`, and with its margin that is exactly the panel width.

Right now the 4 is only a bare literal inside `Panelbreite`. If I use the same number a second time in `Breite`, the two places can drift apart the next time someone changes the margin. So I give the margin its own public constant `Rand` next to `Spaltenbreite`. I build `Panelbreite` from it, so that value does not change. `Breite` uses the same constant. The panel's XAML most likely still writes its margin as a number. That still has to be checked, but a public constant at least gives it one place to refer to.

I also pull the count of covered columns out into a property of its own, `Spalten`. `Breite` needs that count twice, once for the columns and once for the margins between them. Writing the FillWidth case and the clamp twice in one expression would be hard to read. The panel layout, or the `GamemasterViewModel` that builds the pieces, can also use the count, for example to decide whether a piece still fits in the current row. The rule stays exactly as it is today: FillWidth gives `MaxColumns`, and anything else is clamped between 1 and `MaxColumns`. `Item.Columns` is probably an `int`, because `Math.Clamp` is called with it and the integer bounds 1 and `MaxColumns`, so an `int` property fits.

There is another way. I could leave the pieces as they are and move the margin out of `Panelbreite`. The panel would then be `MaxColumns * 120 + 4`. But that only fixes the FillWidth case. A two-column piece would still not line up with two single pieces, because each of those still brings its own margin. The mismatch comes from the width of a single piece, so that is where it has to be fixed.

Edge cases. A piece with `Columns` 0 or a negative value is still clamped to 1. Then `Spalten - 1` is 0, and the width stays exactly at `Spaltenbreite`, as today. A single-column piece therefore does not change at all. Values above `MaxColumns` still stop at `MaxColumns`. Nothing in the piece sends change notifications for `Breite` or `Spalten`. Neither needs one, because both depend only on `Item`, and `Item` is fixed after the constructor. The subclasses for buttons, indicators and markers only override `Refresh` and use `Pinsel` and `Melde`, so they are not touched.

Two examples. A piece with `Columns` 2 and no FillWidth has `Breite` 240 today and 244 afterwards, with `Spalten` 2. A FillWidth piece has `Breite` `120 * MaxColumns` today. Afterwards it is `124 * MaxColumns - 4`, with `Spalten` equal to `MaxColumns`. A piece with `Columns` 1 stays at 120 in both cases. I correct the comment on `Breite`, because "as wide as its columns say" no longer describes the calculation.

A test should fix the invariant rather than single numbers. For every n from 1 to `MaxColumns`, `Breite + Rand` of a piece with n columns equals n times (`Spaltenbreite` + `Rand`). For a FillWidth piece, `Breite + Rand` equals `Panelbreite`. It should also fix the clamping: `Columns` 0 gives `Spalten` 1, and a value above `MaxColumns` gives `MaxColumns`.

@@ -13,8 +13,11 @@
     /// <summary>Breite einer Spalte auf dem Panel, in Pixeln.</summary>
     public const double Spaltenbreite = 120;
 
+    /// <summary>Rand um jedes Stück, links und rechts zusammen, in Pixeln.</summary>
+    public const double Rand = 4;
+
     /// <summary>Breite des ganzen Panels: alle Spalten mit dem Rand jedes Stücks.</summary>
-    public const double Panelbreite = PanelItem.MaxColumns * (Spaltenbreite + 4);
+    public const double Panelbreite = PanelItem.MaxColumns * (Spaltenbreite + Rand);
 
     private string _label = string.Empty, _value = string.Empty, _problem = string.Empty;
 
@@ -50,9 +53,15 @@
         protected set => Setze(ref _problem, value);
     }
 
-    /// <summary>So breit, wie seine Spalten sagen; FillWidth füllt die Zeile.</summary>
-    public double Breite => Spaltenbreite * (Item.FillWidth ? PanelItem.MaxColumns
-        : Math.Clamp(Item.Columns, 1, PanelItem.MaxColumns));
+    /// <summary>Wie viele Spalten das Stück belegt: seine eigenen, mindestens eine, höchstens alle;
+    /// FillWidth belegt die ganze Zeile.</summary>
+    public int Spalten => Item.FillWidth ? PanelItem.MaxColumns
+        : Math.Clamp(Item.Columns, 1, PanelItem.MaxColumns);
+
+    /// <summary>So breit wie seine Spalten samt den Rändern dazwischen. Mit dem eigenen Rand nimmt ein
+    /// Stück genau so viel Platz ein wie ebenso viele einspaltige Stücke nebeneinander; FillWidth füllt
+    /// so die Zeile bis zum Ende.</summary>
+    public double Breite => Spalten * Spaltenbreite + (Spalten - 1) * Rand;
 
     /// <summary>Liest das Stück neu; <paramref name="live"/>: das Spiel läuft.</summary>
     public virtual void Refresh(bool live) => Label = PanelText.Wrap(Item.LabelOrName, PanelText.MaxLineLength);
